An entrust row gives the ordered and the executed quantity, but not how much is still unfilled, so every bound view has to subtract for itself. Expose the unfilled quantity on the row, never below zero and kept current as either quantity changes.

EntrustAmount and BusinessAmount are independent ints today: each setter stores its own value through SetValue and does nothing else. The row therefore holds both halves of the answer to how much of the order is still open, but a view that wants it must subtract for itself, and must also recalculate when either number moves. The row owns both inputs, so it is the natural place for the result.

The shortest route would be a getter that subtracts on demand. I decide against it because nothing would then pass through SetValue under the new name, and a binding would probably never hear that the result has moved. Instead I store UnfilledAmount the way the other values are stored, give it a private setter so callers cannot contradict the two quantities, and have both quantity setters assign it after storing their own value.

Order of assignment matters, since the query code that fills these rows sets BusinessAmount before EntrustAmount. Take an order for 1000 with 300 executed. Under the present lines the row ends with 1000 and 300 and no third figure. Under the new ones, the first assignment computes 0 minus 300, assuming an unset int reads as 0, and the floor in the private setter stores 0; the second computes 1000 minus 300 and stores 700. The floor also covers a row with an ordered quantity of 0 and 500 executed, which probably happens when an order is placed by money rather than by quantity: it gives 0, not -500.

The figure is pure arithmetic and ignores EntrustStatus, so a withdrawn order still shows the part that never executed; the property comment says so. The header's claim that the class has no logic of its own stops being true and needs rewording. Tests should pin 700 for both assignment orders, 0 when the executed quantity exceeds the ordered one, and a fresh result when BusinessAmount later rises. A grid that generates its columns from public properties would probably gain one.

@@ -3,8 +3,8 @@
  * through the inherited GetValue and SetValue, passing a lambda that names the property itself, so
  * values are kept by BindableBase rather than in fields of this class. It implements IResponse
  * directly instead of deriving from Response, so unlike the Response subclasses it carries no
- * TradeMsgType. The class has no constructor or logic of its own, and a caller fills it property
- * by property.
+ * TradeMsgType. The class has no constructor, and a caller fills it property by property; only
+ * UnfilledAmount is worked out here, from EntrustAmount and BusinessAmount.
  */
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -90,7 +90,11 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UnfilledAmount = EntrustAmount - BusinessAmount;
+            }
         }
 
         public double EntrustBalance
@@ -114,7 +118,21 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UnfilledAmount = EntrustAmount - BusinessAmount;
+            }
+        }
+
+        /// <summary>
+        /// EntrustAmount less BusinessAmount, never below zero. EntrustStatus is not considered, so
+        /// a withdrawn entrust still shows the part that was not executed.
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, System.Math.Max(0, value)); }
         }
 
         public double BusinessBalance
